On the inventory query screen, a product choice made in the criteria grid can only be replaced or wiped together with everything else through Reset. There is no way to take back one row. Picking a different value in a row also leaves the rows beneath it holding choices made under the old value, so the next query can combine criteria that do not belong together. Pressing Delete on a VItemCode cell should return that row to its loaded values. Whenever a row's chosen item changes, by Delete or by a new pick, all rows beneath it should return to theirs too.

The criteria grid has one way in and one very coarse way out. A double-click on a VItemCode cell writes three returned values into the row: VItemCode, VItemCodeText and NMainId. After that, the only thing the screen offers for undoing a choice is Reset, which reloads all the criteria. Someone who has set several rows and wants to drop just one has to start over, or pick some other value that they do not want either.

The second half of the need sits in the write-back itself. It touches only the row at e.RowIndex and never looks at any other row. The rows form a hierarchy through ID and NPARENTID, and a lower row's tip form is probably offered according to what the row above it holds. Once the upper row changes, the lower choice was made under a value that is no longer there, yet it stays in the grid and probably goes into the where clause with the rest.

I treat these as one change, because withdrawing a choice and replacing it raise the same question about the rows below. If Delete cleared only its own row, it would give the user a new and quicker way to reach the same stale combination. Both paths therefore go through one rule: if the row's NMainId differs from what it was before, everything beneath it goes back to its loaded state.

The first design decision is what "cleared" means. Writing empty strings and a zero is tempting, but I do not know that the service treats those as "nothing chosen", and a row might arrive with a preset value. Putting back the values the row was loaded with avoids guessing. It also gives the row the state that a fresh load gave it, which is what a user who knows Reset would expect for a single row.

That requires remembering the loaded values, and the right moment is directly after each of the two bindings in the loading code. There the grid has just received fresh criteria and nobody has picked anything yet. I copy the three cell values per row into a dictionary keyed by the row's ID. Holding references to the bound objects would not work, because the double-click writes through the grid into those same objects, so the remembered state would change along with the visible one.

Placing the copy inside the try, after the bind, also gives the correct result when a load fails. If the service call throws, the copy is not reached and the earlier remembered values stay. The field comment on the typed list says the previous list is kept in that case, so the rows a user may still see belong to the earlier load, and the remembered values still match them. Taking a copy on a failed reload would wrongly record the user's picks as the loaded state.

For the trigger I prefer the Delete key over another toolbar button. Self-defined toolbar buttons are probably dispatched by numeric index, and I would have to assume which index a second one gets. The grid already exposes the standard WinForms KeyDown event, and Init is where its double-click handler is attached, so the new handler belongs beside it. It responds only to a plain Delete with the current cell in the VItemCode column, the same column that takes the double-click. In any other column, or with a modifier held, the key does whatever it does now.

The handler sets e.Handled once it has acted. A DataGridView can use Delete to remove selected rows when the grid allows it, and removing a criteria row is certainly not what is meant here. If a cell is in edit mode, the editing control probably receives the key instead, so deleting characters while typing should not be affected.

A concrete case helps. Take a row with ID 10 and NPARENTID 0, and a row with ID 11 and NPARENTID 10, both loaded with NMainId 0. The user picks an item with ID 501 in the first row and one with ID 777 in the second, then double-clicks the first again and picks 502. Under the present lines the first row holds 502 and the second still holds 777. Under the new ones, 501 is compared with 502, they differ, and the second row returns to NMainId 0 along with its loaded code and text.

From that same starting point, pressing Delete on the first row's VItemCode cell while it holds 501 has no handler on this screen today, so 501 and 777 both stay as criteria. With the change the first row goes back to 0, the comparison of 501 and 0 reports a difference, and the second row goes back to 0 as well. Pressing Delete on the second row alone restores just that row and leaves 501 in place, which is the single-row undo that is missing now.

The comparison uses the cell's value before and after the write, not values[2] directly. The tip form may return text while the bound column holds a number, and comparing across those types would report a change every time. Reading the cell back gives both sides in the column's own type. Picking the same item again, 501 over 501, therefore leaves the lower rows alone, and so does Delete on a row that already holds its loaded value.

The hierarchy may be deeper than two levels, so the walk has to reach grandchildren even when an intermediate row has no choice of its own. I use a growing list of IDs: each matching child is restored and its ID joins the list to be examined in turn. An ID already in the list is skipped, so a row that names itself or an ancestor as parent cannot keep the loop running. An ID of 0 stops the walk at once, since 0 in NPARENTID stands for having no parent and would otherwise match every top-level row.

Reading ID at load time does mean that a row whose ID cannot be converted to a number would raise the existing warning box during loading. The double-click path probably relies on the same conversion already, so I accept that and do not hide bad criteria. A row whose ID was never remembered is left untouched. The result grid is not refreshed by Delete either; as with a pick, the new criteria take effect at the next retrieval.

A test should pin down the restored values for a preset row as well as an empty one, the three-level cascade with an unset middle row, and the unchanged lower rows after picking the same item twice. It should also cover a failed reload followed by Delete, which must still give the originally loaded values. Both loading branches need exercising, since one binds a DataTable and the other a typed list, and a retrieval after a cascade should confirm that the restored rows are what the service receives. The opening comment of the file has to describe the new behaviour too.

@@ -5,7 +5,9 @@
  * Retrieving, from the button or the Refresh toolbar item, first asks the stat service to turn the
  * criteria rows into a where clause. It then runs a template query with that clause, the stop-flag
  * checkbox state, language, user and company. Double-clicking a VItemCode cell opens a tip form
- * whose chosen values are written back into that row, and Reset reloads the criteria.
+ * whose chosen values are written back into that row, and pressing Delete on such a cell puts the
+ * row's loaded values back. When either one changes the row's NMainId, all rows beneath it return
+ * to their loaded values as well. Reset reloads the criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
         /// </summary>
         private DataSet dsResponse = new DataSet();
         /// <summary>
+        /// The cells of a criteria row that together hold its chosen item.
+        /// </summary>
+        private static readonly string[] itemChoiceColumns = new[] { "VItemCode", "VItemCodeText", "NMainId" };
+        /// <summary>
+        /// Values of itemChoiceColumns as last loaded, by row ID; a failed load leaves them as
+        /// they were.
+        /// </summary>
+        private Dictionary<decimal, object[]> loadedItemValues = new Dictionary<decimal, object[]>();
+        /// <summary>
         /// Set to "1" for SO or RT, "0" for HO_US, LCC and GCO, and left at "0" for any other
         /// organization; RetrieveData reads it only for QCLF customers.
         /// </summary>
@@ -81,6 +92,7 @@
             // Criteria loading waits for Load rather than running in the constructor.
             this.Load += new EventHandler(UI_SAL_MDA_0002_Load);
             this.dgvQueryL.CellDoubleClick += new DataGridViewCellEventHandler(dgvQueryL_CellDoubleClick);
+            this.dgvQueryL.KeyDown += new KeyEventHandler(dgvQueryL_KeyDown);
             //查询按钮事件
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
         }
@@ -183,6 +195,7 @@
                         // a warning.
                         DataTable dt = dsResponse.Tables[0];
                         this.dgvQueryL.SetDataSource("ProductItemDDCByLYZT", dt);
+                        RememberLoadedItems();
                     }
                     catch (Exception ex)
                     {
@@ -207,6 +220,7 @@
                         // If this call throws, productItemDDCList keeps its previous list.
                         productItemDDCList = client.GetProductItemValue(loginKey);
                         this.dgvQueryL.SetDataSource<ProductItemDDC>("ProductItemDDCByLYZT", productItemDDCList);
+                        RememberLoadedItems();
                     }
                     catch (Exception ex)
                     {
@@ -281,10 +295,100 @@
                 return;
             }
 
+            DataGridViewRow row = dgvQueryL.Rows[e.RowIndex];
+            object oldMainId = row.Cells["NMainId"].Value;
             // Indexes follow ReturnCol order, so the returned ID goes into the NMainId cell.
-            dgvQueryL.Rows[e.RowIndex].Cells["VItemCode"].Value = values[0];
-            dgvQueryL.Rows[e.RowIndex].Cells["VItemCodeText"].Value = values[1];
-            dgvQueryL.Rows[e.RowIndex].Cells["NMainId"].Value = values[2];
+            row.Cells["VItemCode"].Value = values[0];
+            row.Cells["VItemCodeText"].Value = values[1];
+            row.Cells["NMainId"].Value = values[2];
+            RestoreChildItems(row, oldMainId);
+        }
+        /// <summary>
+        /// Delete键：将当前行恢复为加载时的值
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvQueryL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || dgvQueryL.CurrentCell == null)
+            {
+                return;
+            }
+            // Same column rule as the double-click; elsewhere the key keeps its usual effect.
+            if (dgvQueryL.CurrentCell.OwningColumn.Name.ToUpper() != "VItemCode".ToUpper())
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvQueryL.CurrentRow;
+            object oldMainId = row.Cells["NMainId"].Value;
+            RestoreLoadedItem(row);
+            RestoreChildItems(row, oldMainId);
+            // Keeps the grid from also treating the key as a request to delete the row.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 记录各行加载时的值
+        /// </summary>
+        private void RememberLoadedItems()
+        {
+            loadedItemValues.Clear();
+            foreach (DataGridViewRow row in dgvQueryL.Rows)
+            {
+                object[] loaded = new object[itemChoiceColumns.Length];
+                for (int i = 0; i < itemChoiceColumns.Length; i++)
+                {
+                    loaded[i] = row.Cells[itemChoiceColumns[i]].Value;
+                }
+                loadedItemValues[System.Convert.ToDecimal(row.Cells["ID"].Value)] = loaded;
+            }
+        }
+        /// <summary>
+        /// 将一行恢复为加载时的值
+        /// </summary>
+        /// <param name="row">查询条件行</param>
+        private void RestoreLoadedItem(DataGridViewRow row)
+        {
+            object[] loaded;
+            if (!loadedItemValues.TryGetValue(System.Convert.ToDecimal(row.Cells["ID"].Value), out loaded))
+            {
+                return;
+            }
+            for (int i = 0; i < itemChoiceColumns.Length; i++)
+            {
+                row.Cells[itemChoiceColumns[i]].Value = loaded[i];
+            }
+        }
+        /// <summary>
+        /// 所选机种变更后，将其所有下级行恢复为加载时的值
+        /// </summary>
+        /// <param name="row">已变更的行</param>
+        /// <param name="oldMainId">变更前的NMainId</param>
+        private void RestoreChildItems(DataGridViewRow row, object oldMainId)
+        {
+            decimal nItemId = System.Convert.ToDecimal(row.Cells["ID"].Value);
+            // An NPARENTID of 0 means "no parent", so an ID of 0 has no rows beneath it.
+            if (nItemId == 0 || object.Equals(oldMainId, row.Cells["NMainId"].Value))
+            {
+                return;
+            }
+
+            // The list grows while it is walked, so every level below is reached; IDs already in
+            // it are skipped, so a circular parent reference cannot loop forever.
+            List<decimal> parentIds = new List<decimal>();
+            parentIds.Add(nItemId);
+            for (int i = 0; i < parentIds.Count; i++)
+            {
+                foreach (DataGridViewRow child in dgvQueryL.Rows)
+                {
+                    decimal nChildId = System.Convert.ToDecimal(child.Cells["ID"].Value);
+                    if (System.Convert.ToDecimal(child.Cells["NPARENTID"].Value) == parentIds[i] && !parentIds.Contains(nChildId))
+                    {
+                        RestoreLoadedItem(child);
+                        parentIds.Add(nChildId);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 生成放大弹出栏位TipPara
